The left-tab scout test never confirms that scout is closed before its button is clicked, or that it closes again after the back button. It can therefore pass when neither click did anything. It should fail with a distinct message in each case.

The sequence opens the left tab, waits half a second and goes straight to the scout button. The comment after that click says a Find follows the 2 s wait, so the verdict on the transition probably rests on that lookup alone. If the scout screen were already up at that moment, the lookup would succeed whether or not the button worked. The end of the sequence has a similar gap: the back button is clicked, two seconds pass, and test_finish becomes true without anything looking at the result.

I want to bracket the transition with the opposite condition: ScoutUIRoot must be absent just before the scout click and absent again after the return. Checking the name of the loaded scene is another option, but it would tie the test to scene names, and scout may well be UI laid over the home scene. GameObject.Find only returns active objects, so a root that is merely deactivated on close counts as closed, which suits a screen that may be hidden instead of destroyed.

The two failures need different endings. Before the click there is no point in continuing, so that branch sets the message and both flags, waits 0.5 s and breaks out. After the back button the sequence is already over, so setting the message and error_flag is enough, and execution falls through to the existing test_finish assignment. The flag is set before test_finish there, so whatever reads the pair cannot take the run for a success.

Suppose ScoutUIRoot is active when the tab opens: today the scout button is clicked regardless, while the new check stops with スカウトボタンを押す前にスカウトが開いています. Suppose the back button does nothing: today test_finish is set with no error raised at this point, whereas the new check records スカウトが閉じていません first. When the root is absent at both moments, neither branch runs and the clicks and waits keep their order. It still has to be checked in a real run that two seconds is enough for scout to close, since a slower close would now fail.

@@ -53,6 +53,16 @@
 		ButtonClickUtil.OnClickTabOpen();
 		yield return new WaitForSeconds (0.5f);
 
+		// ボタンを押す前にスカウトが開いていないか
+		// (既に開いていると、遷移後の確認がボタンの動作を確かめたことにならない為)
+		if(GameObject.Find ("ScoutUIRoot") != null){
+			error_msg = "スカウトボタンを押す前にスカウトが開いています";
+			error_flag = true;
+			test_finish = true;
+			yield return new WaitForSeconds (0.5f);
+			yield break;
+		}
+
 		// 左タブのスカウトボタンクリック
 		ButtonClickUtil.OnClickLeftTab2Scout ();
 		// The longer 2 s wait gives the scout UI time to appear before the Find below.
@@ -72,6 +82,13 @@
 		ButtonClickUtil.OnClickResourceBackButton();
 		yield return new WaitForSeconds (2f);
 
+		// 戻るボタンでスカウトが閉じているか
+		// (GameObject.Findは非アクティブのオブジェクトを返さないので、非表示でも閉じたとみなす)
+		if(GameObject.Find ("ScoutUIRoot") != null){
+			error_msg = "スカウトが閉じていません";
+			error_flag = true;
+		}
+
 		// テストするシーン遷移シーケンスここまで
 		//=============================
 		test_finish = true;
